Replies to the education requests are misread. The remaining teaching time is parsed with the device's regional number format, so on some phones a fractional value comes out far too large or never reaches the game. Starting a lesson with an unreadable reply still counts as success, with a start date of zero. Both replies should read the same on every device, and an unreadable one should be logged and never reported as success.

Both education callbacks turn a plain text reply into a number, and each goes wrong in its own way. The one for remaining time calls float.TryParse(responceText, out leftTime), which uses the current culture, and on a player's device that normally follows the regional settings. The server's text does not change with the phone, so the parsing should not either. The one for starting ignores the result of int.TryParse and calls onSuccess(startDate) regardless, and TryParse leaves startDate at 0 when it fails.

Take a reply of "12.5" for the remaining time. With English settings it gives 12.5 today. With German settings the dot is a group separator, so the same text gives 125, and the player is told to wait ten times too long. With French settings the dot is not accepted at all, the parse fails, and onSuccess is never called, with nothing in the log beyond the raw text. With the invariant culture all three give 12.5. For starting, a reply of "1500000000" gives that number before and after. An empty reply gives onSuccess(0) today, which as a date probably reads as a lesson begun long ago, and afterwards it gives a red log entry and no success call.

I pass NumberStyles.Float and not the default styles, because the default also allows group separators. Under the invariant culture a comma is such a separator, so "12,5" would quietly become 125, the same kind of wrong answer I want to remove. The cost is that a grouped value such as "1,200", which English settings accept today, is now refused. I expect the server to write plain dot decimals, though that is worth confirming. For the start date, culture hardly matters with plain digits, but I give it the invariant culture too so both replies follow one rule.

For an unreadable start reply, the remaining-time callback already sets the precedent: it calls onSuccess only when the parse works. I follow that and do not invent a sentinel such as -1, which every receiver of the Action<int> would have to know about. Routing the failure to OnRequestError is tempting, but that handler expects an error object from the request layer, and making one up here would mean guessing at its contents. The trade-off is that a screen waiting for the start callback hears nothing in that case, so it still has to be checked that it copes. The red log entry at least makes the cause findable.

A test should set the current culture to German and then French, feed "12.5" to the remaining-time request and expect 12.5 each time. It should also feed "12,5" and expect no success call. For starting, it should check that a whole number arrives unchanged, that a genuine "0" still reaches onSuccess, and that empty or non-numeric text does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.LanraRa.ServerCommunication.Models;
 using Assets.LanraRa.Utilities;
@@ -458,7 +459,13 @@
 			{
 				jDebug.Log(responceText);
 				int startDate;
-				int.TryParse(responceText, out startDate);
+				// A failed parse leaves zero in startDate, which must not be taken for a real start date.
+				if (!int.TryParse(responceText, NumberStyles.Integer, CultureInfo.InvariantCulture, out startDate))
+				{
+					jDebug.Log("Start Teaching unexpected response: " + responceText, Color.red);
+					return;
+				}
+
 				onSuccess(startDate);
 			};
 
@@ -477,10 +484,15 @@
 			{
 				jDebug.Log(responceText);
 				float leftTime;
-				if (float.TryParse(responceText, out leftTime))
-				{
-					onSuccess(leftTime);
-				}
+				// The server's number format does not depend on the device's regional settings.
+				// Group separators are refused, otherwise "12,5" would be read as 125.
+				if (!float.TryParse(responceText, NumberStyles.Float, CultureInfo.InvariantCulture, out leftTime))
+				{
+					jDebug.Log("Verify Teaching unexpected response: " + responceText, Color.red);
+					return;
+				}
+
+				onSuccess(leftTime);
 			};
 
 			jServerRequest.SendRequest(RequestMethod.GET, "/v1/user/education/", null, onRequestComplete, OnRequestError, null, mapObject);
